A door keeps its strike, extended strike, held alert, forced and recording times as dates, and its status as one number with eight packed bits. Anyone who wants "strike is 4 seconds" or "the door is denied" must know both encodings and unpack them by hand, which is easy to get wrong. A door should give and accept each of these times as whole seconds, and answer each documented status bit as a plain yes or no. A length that a timer cannot hold must be refused. Stored and transmitted values, defaults and existing members stay as they are.

The door holds five durations, and each one is a DateTime. The constructor shows the encoding: a strike of four seconds is DEFAULT_DATE.AddSeconds(4), a held alert of thirty is DEFAULT_DATE.AddSeconds(30), and a forced time of nothing is DEFAULT_DATE itself. There is no member that says "four seconds". A caller that wants the number has to take the date apart, and a caller that wants to set it has to repeat the same AddSeconds arithmetic.

There is a second twist on four of them. The comments on dtStrike, dtStrikeExtended, dtHeldAlert and dtForced all say that a value whose year is 2001 is to be taken as DEFAULT_DATE. That rule lives only in prose. The properties are plain auto-properties, so they hand back whatever was stored, and any reader who skips the comment gets a length where there should be none.

DoorStatus has the same weakness in another form. It is a short whose meaning is spelled out bit by bit in the comment, from bit0 for the strike timer up to bit7 for denied. Nothing in the type backs that list, so every test of a bit is a hand-written mask. The two problems belong together, because the first four bits refer to the same four timers that are stored as dates: a timer has a length and a status bit, and both are encoded.

The tempting answer is to change the members themselves, making dtStrike an int and DoorStatus an enum. I rule that out. They are data members, so their types are part of what travels between the programs, and the database layer writes door.DoorStatus into its column values under that very name. The raw members have to keep their types and contents, and the readable form has to be a view over them.

So I add computed properties with no storage of their own. iStrikeSeconds reads and writes dtStrike, and the other four do the same for their dates. None of them carries DataMember, so the data contract stays as it is, and there is no second copy that could drift away from the first. Setting the date or setting the seconds changes the same value.

For reading, I could subtract DEFAULT_DATE from the timer. That goes wrong as soon as a value comes back with a different date part, since the difference would then include whole days. The time of day is the part that carries the length, so TimerToSeconds uses TimeOfDay. A timer of thirty seconds on some other day still reads as 30. A fraction of a second is dropped, because the result is whole seconds.

The year rule goes into that same helper. A timer in EMPTY_TIMER_YEAR gives 0, as the comments ask. I add one condition: the rule applies only while DEFAULT_DATE lies in a different year. DEFAULT_DATE is probably inherited and I do not want to rest on its exact value here; if it were ever in 2001, an unconditional check would turn the default of each of these four timers into zero, which would clearly be wrong.

The recording time is different. dtVallafenRecording has no such remark about the year, so iRecordingSeconds reads the time part directly and does not zero a value from 2001. Extending the rule to it would be my invention. For writing there is no difference, and all five setters share SecondsToTimer.

Writing needs a bound. Because only the time of day is read back, a length of 86400 seconds would land on midnight of the next day and read as 0, and a negative length would land on the day before and read as something huge. Both would be silent. SecondsToTimer therefore accepts 0 to MAX_TIMER_SECONDS, which is 86399, and throws ArgumentOutOfRangeException for anything else. The panel itself may well have a tighter limit, but that is not something this class states, so I do not guess one. Direct assignment to the dates stays unchecked as today.

For the status I add one read-only bool per bit, all going through HasStatus and a named mask. The four timer bits sit beside their timers, and the other four follow DoorStatus. Their names end in Status where a timer is meant, so that they are not confused with the length. I do not claim more for the timer bits than the comment does. I leave out setters, since the status is probably reported as a whole, and whoever has a new value can still assign DoorStatus. The comment on DoorStatus now names the property for each bit, so the list and the code point at each other.

Take a door built by the default constructor. Today dtStrike is DEFAULT_DATE plus four seconds and the caller has to work out the 4. With the new members iStrikeSeconds is 4, iStrikeExtendedSeconds 8, iHeldAlertSeconds 30, iForcedSeconds 0 and iRecordingSeconds 10. The constructor sets its defaults through these properties, and SecondsToTimer is DEFAULT_DATE.AddSeconds, so the stored dates are the same; the forced one adds zero seconds and is still DEFAULT_DATE.

Now take DoorStatus equal to 33, which is 0x21. Today that is only a number, and the reader has to find that bits 0 and 5 are set. With the new members bStrikeTimerStatus and bOpenTimeUp are true and the other six are false. The masks are ints and the short is widened before the test, so a status with higher bits set does not disturb the eight documented ones.

One assumption deserves a check: the round trip through seconds is exact only if DEFAULT_DATE falls on midnight. The way the constructor builds its values suggests that it does, but the definition should be confirmed. A test that sets 45 and reads 45 back would show it at once, for each of the five times.

Beyond that, tests should pin the five defaults, a time on an unrelated date, and a year 2001 value giving 0 for the strike timer but its time part for the recording. They should pin 0 and 86399 as accepted and -1 and 86400 as refused, with the old date left in place after a refusal, since the exception comes before the assignment. For the status, setting each of the eight bits alone should turn on exactly one property, which catches any slip in the masks.

@@ -11,6 +11,22 @@
     [CLSCompliant(false)]
     public sealed class DoorInfo:BaseEntityInfo
     {
+        // Bits of DoorStatus
+        private const int STATUS_STRIKE_TIMER = 0x01;
+        private const int STATUS_STRIKE_EXTENDED_TIMER = 0x02;
+        private const int STATUS_HELD_ALERT_TIMER = 0x04;
+        private const int STATUS_FORCED_TIMER = 0x08;
+        private const int STATUS_CLOSED_AND_LOCKED = 0x10;
+        private const int STATUS_OPEN_TIME_UP = 0x20;
+        private const int STATUS_OPEN_INPUT_SAVED = 0x40;
+        private const int STATUS_DENIED = 0x80;
+
+        // A strike, strike extended, held alert or forced timer in this year has no length.
+        private const int EMPTY_TIMER_YEAR = 2001;
+
+        // Only the time part of a timer carries its length, so it has to stay below one day.
+        private const int MAX_TIMER_SECONDS = 24 * 60 * 60 - 1;
+
         /// <summary>
         /// Defaults are REX and online on, relock on door close, door number 1, strike 4 s,
         /// extended strike 8 s, held alert 30 s, forced 0 s and recording 10 s. Each timer is the
@@ -22,12 +38,12 @@
             bRex = true;
             bOnline = true;
             wAutoRelock = eAutoRelock.DoorClosed;
-            dtStrike = DEFAULT_DATE.AddSeconds(4);
-            dtStrikeExtended = DEFAULT_DATE.AddSeconds(8);
-            dtHeldAlert = DEFAULT_DATE.AddSeconds(30);
-            dtForced = DEFAULT_DATE;
+            iStrikeSeconds = 4;
+            iStrikeExtendedSeconds = 8;
+            iHeldAlertSeconds = 30;
+            iForcedSeconds = 0;
             wDoorNumber = 1;
-            dtVallafenRecording = DEFAULT_DATE.AddSeconds(10);
+            iRecordingSeconds = 10;
             eCameraType = eCameraType.Vallafen;
         }
 
@@ -159,11 +175,41 @@
         public DateTime dtStrike { get; set; }
 
         /// <summary>
+        /// Strike Timer in whole seconds, 0 to 86399.
+        /// Shares storage with dtStrike, so only dtStrike is serialized.
+        /// </summary>
+        public int iStrikeSeconds
+        {
+            get { return TimerToSeconds(dtStrike); }
+            set { dtStrike = SecondsToTimer(value); }
+        }
+
+        /// <summary>
+        /// Strike Timer bit of DoorStatus (bit0)
+        /// </summary>
+        public bool bStrikeTimerStatus { get { return HasStatus(STATUS_STRIKE_TIMER); } }
+
+        /// <summary>
         /// Strike Extended Timer
         /// dtStrikeExtended (DateTime.Year == 2001) ? DEFAULT_DATE else dtStrikeExtended
         ///</summary>
         [DataMember]
         public DateTime dtStrikeExtended { get; set; }
+
+        /// <summary>
+        /// Strike Extended Timer in whole seconds, 0 to 86399.
+        /// Shares storage with dtStrikeExtended, so only dtStrikeExtended is serialized.
+        /// </summary>
+        public int iStrikeExtendedSeconds
+        {
+            get { return TimerToSeconds(dtStrikeExtended); }
+            set { dtStrikeExtended = SecondsToTimer(value); }
+        }
+
+        /// <summary>
+        /// Strike Extended Timer bit of DoorStatus (bit1)
+        /// </summary>
+        public bool bStrikeExtendedTimerStatus { get { return HasStatus(STATUS_STRIKE_EXTENDED_TIMER); } }
 
         /// <summary>
         /// Held Alert Timer
@@ -173,6 +219,21 @@
         public DateTime dtHeldAlert { get; set; }
 
         /// <summary>
+        /// Held Alert Timer in whole seconds, 0 to 86399.
+        /// Shares storage with dtHeldAlert, so only dtHeldAlert is serialized.
+        /// </summary>
+        public int iHeldAlertSeconds
+        {
+            get { return TimerToSeconds(dtHeldAlert); }
+            set { dtHeldAlert = SecondsToTimer(value); }
+        }
+
+        /// <summary>
+        /// Held Alert Timer bit of DoorStatus (bit2)
+        /// </summary>
+        public bool bHeldAlertTimerStatus { get { return HasStatus(STATUS_HELD_ALERT_TIMER); } }
+
+        /// <summary>
         /// Forced Door Timer
         /// dtForced (DateTime.Year == 2001) ? DEFAULT_DATE else dtForced
         ///</summary> 
@@ -180,17 +241,52 @@
         public DateTime dtForced { get; set; }
 
         /// <summary>
-        /// bit0 - Strike Timer
-        /// bit1 - Strike Extended Timer
-        /// bit2 - Held Alert Timer
-        /// bit3 - Forced Door Timer
-        /// bit4 - Door Status (1 = Closed and Locked)
-        /// bit5 - Door Status (1 = Open and Time is Up)
-        /// bit6 - Door Status (1 = Open and Input is Saved)
-        /// bit7 - Door Status (1 = Denied)
+        /// Forced Door Timer in whole seconds, 0 to 86399.
+        /// Shares storage with dtForced, so only dtForced is serialized.
+        /// </summary>
+        public int iForcedSeconds
+        {
+            get { return TimerToSeconds(dtForced); }
+            set { dtForced = SecondsToTimer(value); }
+        }
+
+        /// <summary>
+        /// Forced Door Timer bit of DoorStatus (bit3)
+        /// </summary>
+        public bool bForcedTimerStatus { get { return HasStatus(STATUS_FORCED_TIMER); } }
+
+        /// <summary>
+        /// bit0 - Strike Timer, see bStrikeTimerStatus
+        /// bit1 - Strike Extended Timer, see bStrikeExtendedTimerStatus
+        /// bit2 - Held Alert Timer, see bHeldAlertTimerStatus
+        /// bit3 - Forced Door Timer, see bForcedTimerStatus
+        /// bit4 - Door Status (1 = Closed and Locked), see bClosedAndLocked
+        /// bit5 - Door Status (1 = Open and Time is Up), see bOpenTimeUp
+        /// bit6 - Door Status (1 = Open and Input is Saved), see bOpenInputSaved
+        /// bit7 - Door Status (1 = Denied), see bDenied
         /// </summary>
         [DataMember]
         public short DoorStatus { get; set; }
+
+        /// <summary>
+        /// Door is closed and locked (bit4 of DoorStatus)
+        /// </summary>
+        public bool bClosedAndLocked { get { return HasStatus(STATUS_CLOSED_AND_LOCKED); } }
+
+        /// <summary>
+        /// Door is open and time is up (bit5 of DoorStatus)
+        /// </summary>
+        public bool bOpenTimeUp { get { return HasStatus(STATUS_OPEN_TIME_UP); } }
+
+        /// <summary>
+        /// Door is open and input is saved (bit6 of DoorStatus)
+        /// </summary>
+        public bool bOpenInputSaved { get { return HasStatus(STATUS_OPEN_INPUT_SAVED); } }
+
+        /// <summary>
+        /// Door is denied (bit7 of DoorStatus)
+        /// </summary>
+        public bool bDenied { get { return HasStatus(STATUS_DENIED); } }
 
         /// <summary>
         /// AutoRelock options
@@ -221,6 +317,17 @@
         [DataMember]
         public DateTime dtVallafenRecording { get; set; }
 
+        /// <summary>
+        /// Recording time in whole seconds, 0 to 86399.
+        /// Shares storage with dtVallafenRecording, so only dtVallafenRecording is serialized.
+        /// </summary>
+        public int iRecordingSeconds
+        {
+            // The year 2001 has no special meaning here, unlike in the door timers.
+            get { return (int) dtVallafenRecording.TimeOfDay.TotalSeconds; }
+            set { dtVallafenRecording = SecondsToTimer(value); }
+        }
+
         // AC215
         [DataMember]
         public eCameraType eCameraType { get; set; }
@@ -230,6 +337,40 @@
         /// </summary>
         [DataMember]
         public bool Input425Monitor { get; set; }
+
+        /// <summary>
+        /// Length in seconds of a strike, strike extended, held alert or forced timer. Only the
+        /// time part counts, whatever the date, and a fraction of a second is dropped.
+        /// </summary>
+        private int TimerToSeconds(DateTime dtTimer)
+        {
+            // A timer in EMPTY_TIMER_YEAR is taken as DEFAULT_DATE, which has no length. This can
+            // only tell timers apart while DEFAULT_DATE itself lies in another year.
+            if (dtTimer.Year == EMPTY_TIMER_YEAR && DEFAULT_DATE.Year != EMPTY_TIMER_YEAR)
+                return 0;
+            return (int) dtTimer.TimeOfDay.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Timer value for a length in seconds. Called by the property setters, so a refused
+        /// length is reported under the name "value".
+        /// </summary>
+        private DateTime SecondsToTimer(int iSeconds)
+        {
+            // A longer or negative length would move to another day and read back wrong.
+            if (iSeconds < 0 || iSeconds > MAX_TIMER_SECONDS)
+                throw new ArgumentOutOfRangeException("value", iSeconds,
+                    "Timer length must be from 0 to " + MAX_TIMER_SECONDS + " seconds.");
+            return DEFAULT_DATE.AddSeconds(iSeconds);
+        }
+
+        /// <summary>
+        /// TRUE if the given bit of DoorStatus is set
+        /// </summary>
+        private bool HasStatus(int iMask)
+        {
+            return (DoorStatus & iMask) != 0;
+        }
 
         /// <summary>
         /// Clone of all properties
